When a gauge message is malformed or arrives too early, the journal only says "erreur", with no message text and no cause. A short CONFIG message can also change a gauge label before failing. Each failure should log the offending message and its reason, and a short message should change nothing.

Today Affiche_Jauge splits the message on colons and indexes the fields directly. Everything that can go wrong ends in one bare catch that writes a fixed line. That line still names a parameter "MyTp vp" that no longer exists. The line never says which message failed or what happened. It could be a field count that is too short, a number that does not parse in the current culture, or a gauge still null because the window has not loaded yet. All of these look the same in the journal. A short CONFIG message also fails halfway through. For "JAUGE:CONFIG_J1:Regime", Text_Jauge1.Text becomes "Regime", then param[3] throws an index error. The label is changed, the gauge is not, and the journal gets only the generic "erreur" line.

I will check the field count before any branch runs. CONFIG messages need 7 fields, MAJ messages need 3, and anything else needs the 2 already tested. When a message is too short, I log the count, the expected count and the text, and return before touching any control. I prefer this to a guard in each of the six branches, because the command prefixes already group the messages. One check keeps the six branches as they are. The command tests use ordinal StartsWith, so the current culture does not affect them.

For errors that still reach the catch, such as parse errors or gauges not yet created, the catch will take the exception. It logs the message text, the exception type name and its message. The local is set to "(null)" before the try and the text is read into it inside the try, so a null VJ still produces a readable line ("(null)") instead of a second exception inside the catch. The summary comment above the method says missing fields throw inside the try, so it must be corrected.

Examples: "JAUGE:CONFIG_J1:Regime" now logs "message incomplet (3 champs, 7 attendus)" followed by the text, and the label stays untouched. "JAUGE:MAJ_J1:abc" passes the count check, and the catch logs its text with FormatException. Valid messages and FERME behave as before. A test should pin both log lines and the unchanged label.

@@ -47,19 +47,31 @@
         }
 
         /// <summary>
-        /// Missing fields, unparsable numbers or a gauge not yet created all throw inside the try
-        /// and end as a single journal line.
+        /// A message with too few fields is logged and ignored before any control changes.
+        /// Unparsable numbers or a gauge not yet created throw inside the try and end as a single
+        /// journal line naming the message and the cause.
         /// </summary>
         public void Affiche_Jauge(object sender, ValeurJauge VJ)
         {
+            string texte = "(null)";
             try
             {
+                texte = VJ.ToString();
                 // Empty entries are removed, so "JAUGE::MAJ_J1:12" gives the same fields as
                 // "JAUGE:MAJ_J1:12".
-                string[] param = VJ.ToString().Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] param = texte.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 
                 if (param[0] != "JAUGE" || param.Length < 2)
                     return;
+
+                // CONFIG messages need five fields after the command, MAJ messages one.
+                int attendus = param[1].StartsWith("CONFIG_J", StringComparison.Ordinal) ? 7
+                    : (param[1].StartsWith("MAJ_J", StringComparison.Ordinal) ? 3 : 2);
+                if (param.Length < attendus)
+                {
+                    Journal.Ecrit("-> Window_Jauge:: Affiche_Jauge: message incomplet (" + param.Length + " champs, " + attendus + " attendus) : " + texte);
+                    return;
+                }
 
                 if (param[1] == "FERME")
                     this.Close();
@@ -145,7 +157,10 @@
                     this.jauge3.DigitalValue = this.jauge3.Value;
                 }
             }
-            catch { Journal.Ecrit("-> Window_Jauge:: Affiche_Jauge(object sender, MyTp vp): erreur"); }
+            catch (Exception ex)
+            {
+                Journal.Ecrit("-> Window_Jauge:: Affiche_Jauge(object sender, ValeurJauge VJ): erreur sur \"" + texte + "\" : " + ex.GetType().Name + " - " + ex.Message);
+            }
         }
 
         /// <summary>
